The menu tests only ever feed frames in which a button has just gone down. Nothing checks what the menu does when a button stays held from one frame to the next. A held D-pad could step the rows every frame, a held X could flip mute on and off, and a held Back or A on the exit row could keep asking the program to close, and the tests would not notice. The held case is exactly what a player does on a real pad, so it should be covered. The direct InputState test should also cover a matching controlling player and a held button through the menu calls.

Most menu tests in this class drive the screen through `Press`. It builds a frame with `GameFixture.Press(PlayerIndex.One, buttons)` and hands it to `game.Frame`. Judging by the last test, the state `GameFixture.Press` returns has the buttons down in `CurrentGamePadStates` and up in `LastGamePadStates`. Every frame the menu sees is therefore a fresh press. The header says the menu actions rely on the new-press rule, but only `WasAPressed` is checked against a held button. That check is in the last test, where `input.LastGamePadStates[2] = input.CurrentGamePadStates[2]` makes A look held on pad Three.

That leaves a real gap. If `MainMenuScreen` or the `IsMenu…` helpers compared against the current state alone, a held D-pad would move the selection every frame. A held X would toggle `SoundMuted` back. A held A or Back would keep returning true from `game.TakeExit()`. Each existing test would still pass, because none of them ever shows the menu a held button.

The same trick the last test uses solves this at the menu level. I want a small helper next to `Press`, called `Hold`, that builds the same frame and then copies pad One's current state into its last state before calling `game.Frame`. I index with `(int)PlayerIndex.One` rather than a bare 0 so it reads alongside the `[2]` used for pad Three. Writing this inline at each use would repeat three lines six times and hide the intent. A helper shaped exactly like `Press` keeps the tests reading as a sequence of player actions.

I considered building held frames through a second fixture method. That would mean defining something in `GameFixture`, and this work belongs to this file alone. The arrays are already public enough for the last test to write to them, so the helper needs nothing new from outside.

The first case goes in the wrap test. After `LeftThumbstickDown` the selection is 1. Two held `DPadDown` frames should leave `selectedEntry` at 1. Today each of those frames, fed through `Press`, would move it to 2 and then wrap to 0. A held `LeftThumbstickUp` should also leave it at 1. That assertion holds whether or not the stick's up direction counts for the menu, so it asks nothing the code might not do.

The second case goes in the mute test. Right after the first X mutes and the icon is checked grey, a held X frame must leave `SoundMuted` true. The following `Press(menu, Buttons.X)` still unmutes, which shows the held frame did not swallow the next real press.

The third case goes in the exit test. After `Press(menu, Buttons.Back)` and its `TakeExit()`, a held Back must give `TakeExit()` false. The selection is still on the exit row, since only Up moved it there and Back should not move it. So a held A on that row must also give false. `TakeExit()` already returns false after the B press in the same test, so it plainly reports only what happened since the last call. That is why the false results are meaningful and not left over from the earlier true ones. I put these before the B press so the existing ordering and assertions stay as they are.

The fourth place is the direct InputState test. With pad Three pressing A, `IsMenuSelect(null, …)` and `IsMenuSelect(PlayerIndex.One, …)` are covered, but a controlling player that matches the pressing pad is not. `IsMenuSelect(PlayerIndex.Three, out player)` should be true with `player` Three. After the state is made held, `WasAPressed(PlayerIndex.Three)` is already false. I add that `IsMenuSelect` with null and with Three is false too, because that is the call the menu actually makes. I do not assert the out value after a false return, since the existing comment says it means something only on true. I also check `WasAPressed(PlayerIndex.One)` is false, since pad One never pressed anything in that frame.

For a concrete example, take the selection at 1 and two held `DPadDown` frames. With `Press` the row would go 1 to 2 to 0. With `Hold` it stays 1. Take the mute flag true and one held X frame. `Press` would turn it false, and `Hold` leaves it true.

No existing assertion is dropped or loosened, and no test's order of presses changes except for inserted held frames. Those frames leave the menu state as it was, so every later assertion still sees the same selection, mode, mute flag and exit requests as before.

@@ -41,6 +41,17 @@
             game.Frame(screen, GameFixture.Press(PlayerIndex.One, buttons));
         }
 
+        /// <summary>
+        /// One frame in which the given buttons are down on pad One but were already down in the
+        /// frame before, so none of them is a new press.
+        /// </summary>
+        void Hold(GameScreen screen, params Buttons[] buttons)
+        {
+            InputState input = GameFixture.Press(PlayerIndex.One, buttons);
+            input.LastGamePadStates[(int)PlayerIndex.One] = input.CurrentGamePadStates[(int)PlayerIndex.One];
+            game.Frame(screen, input);
+        }
+
         [Fact]
         public void StartPutsTheMainMenuOnScreenWithItsMusic()
         {
@@ -79,6 +90,14 @@
             Assert.Equal(0, GameFixture.Field<int>(menu, "selectedEntry"));
             Press(menu, Buttons.LeftThumbstickDown);
             Assert.Equal(1, GameFixture.Field<int>(menu, "selectedEntry"));
+
+            // A direction held over from the last frame is no new press, so the row stays put
+            // however many frames it is held.
+            Hold(menu, Buttons.DPadDown);
+            Hold(menu, Buttons.DPadDown);
+            Assert.Equal(1, GameFixture.Field<int>(menu, "selectedEntry"));
+            Hold(menu, Buttons.LeftThumbstickUp);
+            Assert.Equal(1, GameFixture.Field<int>(menu, "selectedEntry"));
         }
 
         [Fact]
@@ -122,6 +141,10 @@
             Press(menu, Buttons.X);
             Assert.True(game.Screens.SoundMuted);
             Assert.Equal(new Color(110, 110, 110), GameFixture.At(game.Draw(), 470, 341));
+
+            // X held on into the next frame leaves the sound muted rather than toggling it back.
+            Hold(menu, Buttons.X);
+            Assert.True(game.Screens.SoundMuted);
 
             Press(menu, Buttons.X);
             Assert.False(game.Screens.SoundMuted);
@@ -178,6 +201,13 @@
             Press(menu, Buttons.Back);
             Assert.True(game.TakeExit());
 
+            // Back or A held over from the last frame is no new press, so neither asks again,
+            // even with the exit row still selected.
+            Hold(menu, Buttons.Back);
+            Assert.False(game.TakeExit());
+            Hold(menu, Buttons.A);
+            Assert.False(game.TakeExit());
+
             // B on the menu does not ask the program to close.
             Press(menu, Buttons.B);
             Assert.False(game.TakeExit());
@@ -193,6 +223,9 @@
             Assert.True(input.IsMenuSelect(null, out player));
             Assert.Equal(PlayerIndex.Three, player);
             Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
+            // A controlling player that is the pad that pressed is accepted too.
+            Assert.True(input.IsMenuSelect(PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
             // When nothing matches, the out value is still set, here to Four, so it means
             // something only when the call returns true.
             Assert.False(input.IsMenuCancel(null, out player));
@@ -201,6 +234,11 @@
             // Held from the last frame, it is no new press.
             input.LastGamePadStates[2] = input.CurrentGamePadStates[2];
             Assert.False(input.WasAPressed(PlayerIndex.Three));
+            // The menu select follows the same rule, for any pad and for pad Three named.
+            Assert.False(input.IsMenuSelect(null, out player));
+            Assert.False(input.IsMenuSelect(PlayerIndex.Three, out player));
+            // A pad that pressed nothing gives no press either.
+            Assert.False(input.WasAPressed(PlayerIndex.One));
         }
     }
 }
